A Lettrage row can be filled with no lettering code, or with neither a debit nor a credit amount, and nothing objects. The column definitions accept empty values, so such a row goes unnoticed, and nobody is told which entry is at fault. Callers should be able to pass a row to `DecrireErreurs` and get back a single French message. It should give the account, the order number and every one of these problems, with the column positions concerned. A usable row should give an empty string. The existing column descriptions must keep working exactly as they do now.

The class describes columns and does nothing more. `MontantCredit` is a Decimal column at position 9 and `CodeLettrage` is a String column at position 10, both built with only a name and a type. A `DataColumn` made that way allows `DBNull`, and a string column also takes an empty or blank text. The definitions therefore reject a value of the wrong type but say nothing when the value is simply absent.

That matters for this table in particular. A lettering entry exists to attach a code to an amount, so a row with no code, or with neither amount, probably cannot serve its purpose. Today such a row enters the table like any other, and any trouble would surface later, in code that no longer knows which entry or which exchange column it came from. The position, the column name and the table name all live here, so this is the natural place to word the problem.

The obvious alternative is to set `AllowDBNull` to false on the columns. I reject it for three reasons. It would make containers refuse rows they accept today, which changes behaviour for callers that pass these `InfosChamp` columns straight into their tables. It also cannot express the rule on amounts, because an entry with only a debit or only a credit is legitimate and the fault lies in both being empty together. It would stop at the first refusal as well, where I want all the problems in one message.

So I add a public method, `DecrireErreurs`, that reads a `DataRow` and returns text. It neither throws for an unusable row nor writes on it, which leaves the caller free to stop, skip the row or collect messages. The wording for each problem sits in a protected property beside the field it concerns, in the same getter style as the rest of the class. Those texts take their positions from `NumeroColonne` instead of repeating the figures, so a renumbered column cannot leave a message pointing at the wrong place.

Take a row with `Compte` at 411000, `NoOrdre` at 12, a `MontantCredit` of 50 and an empty `CodeLettrage`. At present the column definitions raise no objection and there is no message to obtain. With the new method the result is the table name followed by "(compte 411000, ordre 12) : colonne 10 vide, aucun code de lettrage". If the code is "AB" instead, the result is an empty string. If both amounts are null as well as the code, the same message carries the amounts problem first, then " ; ", then the code problem.

Some values need care. Zero is a filled amount, because the test is `IsNull` and not a comparison with zero; I do not want to judge whether a zero entry makes sense. A code made only of spaces counts as missing. An empty account or order number shows as nothing between the words of the message, since `DBNull` formats to an empty text, and it is not reported as a problem itself. A deleted row, or one from a table without these columns, still raises the usual ADO.NET exception, which I leave alone because that is a programming mistake and not bad data.

Callers that create an `EchangeCynebexLettrage` and read its descriptions to build the container or the list of line fields are unaffected, since no existing name, type or position moves. They do not gain the check automatically either: the import has to call the method once a row is filled, and where that belongs still has to be decided. The list of problems needs `System.Collections.Generic`, and the header comment should mention that the class now also describes errors.

Tests should pin down a row with a code and one amount giving an empty string, once for the debit alone and once for the credit alone. They should also cover a null code, a blank code, two null amounts, a zero amount accepted as filled, and a row with both problems, checking their order. A last one should confirm that the row is unchanged after the call.

@@ -2,9 +2,11 @@
  * Supplies fixed metadata for the Lettrage table: three names and twelve fields, each wrapped in
  * DescriptionChampCynebex with NumeroColonne 1 to 12 in declaration order. The class has no Id or
  * other unnumbered column and no declared base type. Every getter builds a new column and wrapper
- * on each read, and no state is shared between calls.
+ * on each read, and no state is shared between calls. DecrireErreurs reads a filled row and words
+ * what makes it unusable, without changing the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesCynebex
@@ -155,6 +157,17 @@
             }
         }
         /// <summary>
+        /// Problem text for a row in which neither amount is filled. Zero counts as filled.
+        /// </summary>
+        protected virtual string ErreurMontantsAbsents
+        {
+            get
+            {
+                return string.Format("colonnes {0} et {1} vides, aucun montant",
+                    MontantDebit.NumeroColonne, MontantCredit.NumeroColonne);
+            }
+        }
+        /// <summary>
         /// CodeLettrage is a String column with the default MaxLength of -1, so the column enforces
         /// no length limit.
         /// </summary>
@@ -170,6 +183,16 @@
             }
         }
         /// <summary>
+        /// Problem text for a row whose code is null, empty or blank.
+        /// </summary>
+        protected virtual string ErreurCodeAbsent
+        {
+            get
+            {
+                return string.Format("colonne {0} vide, aucun code de lettrage", CodeLettrage.NumeroColonne);
+            }
+        }
+        /// <summary>
         /// DateValeurLettrage is a DateTime column, separate from DateCreation at 7.
         /// </summary>
         public virtual DescriptionChampCynebex DateValeurLettrage
@@ -199,5 +222,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns one message with the account, the order number and every problem found in the
+        /// row, or an empty string when the row has a code and at least one amount.
+        /// </summary>
+        public virtual string DecrireErreurs(DataRow ligne)
+        {
+            var erreurs = new List<string>();
+            if (ligne.IsNull(MontantDebit.InfosChamp.ColumnName) && ligne.IsNull(MontantCredit.InfosChamp.ColumnName))
+            {
+                erreurs.Add(ErreurMontantsAbsents);
+            }
+            if (string.IsNullOrWhiteSpace(ligne[CodeLettrage.InfosChamp.ColumnName] as string))
+            {
+                erreurs.Add(ErreurCodeAbsent);
+            }
+            return erreurs.Count == 0
+                ? string.Empty
+                : string.Format("{0} (compte {1}, ordre {2}) : {3}", NomTable,
+                    ligne[Compte.InfosChamp.ColumnName], ligne[NoOrdre.InfosChamp.ColumnName],
+                    string.Join(" ; ", erreurs));
+        }
     }
 }
